The shop tests check what happens when a choice goes through: buying with enough coins, unlocking a condition, or falling back to the coin shop when coins run short. They never check what happens when the player backs out or is just short of a limit. Nothing shows that leaving the rider or bike shop with Back charges nothing, saves nothing and puts the saved look back. Nothing shows that a part card one coin short buys nothing, or that unlock conditions stay shut just under their thresholds. These cases are where money or progress could silently leak, so they should be covered.

Each shop test in this class follows one successful path. `RiderShopTriesOnBuysAndRestoresTheSavedOutfit` tries parts on and then either pays with Apply or falls back to the coin shop. The only place it presses Back is at the end, after an outfit has already been saved, and there it only checks that `Helmet_2` is still on the rider. `BikeShopSellsBikesAndPaintsAndRepaintsTheMenuBike` never leaves the bike panel by Back at all. So the rule that trying something on is free and undone when the player walks away is never checked.

In the rider shop, trying on the second helmet puts it on the rider at once and sets `c.price.text` to "$300" before any coins move. A correct Back must do four things. It charges nothing, keeps `GSApp.Character` as it was, takes `Helmet_2` off the rider and dresses the rider in the saved outfit again. On a fresh install that outfit is probably `GSApp._defaultCharacterSet`, which is also what the existing test expects after a failed Apply. I will add a test that starts with 1000 coins, tries on Helmet_2, checks the $300 price and that the wallet still holds 1000, then presses Back. After Back it checks 1000 coins, the unchanged `GSApp.Character`, no `Helmet_2` in `rider.config`, and that the rider's parts equal the default set. It also reopens the shop and checks that the first helmet is marked current again, so the panel itself forgot the try-on.

The outfit comparison already appears inline in the failed-Apply step: both strings are split on '|' and each side is passed through `OrderBy`. I now need the same comparison a second time. So I am moving it into a small static helper beside `Click` and `Yes` that returns the sorted part names as an array. The existing assertion keeps its meaning, since `Assert.Equal` compares two sequences element by element either way, and its comment about order not mattering stays true. I prefer the helper to a second long inline expression. If the two copies drifted apart, one of them could start checking something weaker without anyone noticing.

The bike shop needs the same check. Picking the blue paint is already known to price it at "$250" and to repaint the lift bike to `Bike1_Blue` before Apply. The new test records `GSApp.Bike` and the lift bike's current paint (through `MenuBikePaint`) before the panel opens. It picks the blue paint and presses Back, then checks that the 700 coins remain, that `GSApp.Bike` is still the recorded value and that the lift bike shows the recorded paint again. It then does the same with the second bike, whose only paint `Bike2_Default` is shown at once when the bike is selected. Back must again leave the saved bike and the lift bike as they were.

I compare against recorded values instead of a literal like "Bike1_Default". That way the test does not depend on what a fresh install stores in `GSApp.Bike`, which is probably a paint name but might be empty before the first save. I read the lift paint before `ShowBikeCustomization`, on the assumption that the lift bike is already in the main menu scene. `MenuBikePaint` looks it up with `GameObject.Find("Lift")`, and its `Single` call will fail loudly if that assumption is wrong.

Pressing Back on the bike panel goes through the same `Click(b, "Back")` path the rider shop already uses with `Click(c, "Back")`. `Click` finds the `UIButtonMessage` whose `functionName` is "Back" and uses `First`, so a missing button fails the test with an exception rather than passing quietly.

The part card test shows that 300 coins buy Helmet_2 exactly and leave 0. It does not show what 299 coins do. Under the present lines, a `>` where `>=` belongs would break the 300 case, but a wrong bound in the other direction would go unnoticed: the purchase could go through and the wallet would end at −1, or 0 if it is clamped. Right before the exact-300 purchase, I set the wallet to 299 and press Buy. The test then checks that the wallet still reads 299, that `card.item.IsBought` is false, and that the label still shows the full price "300" rather than the sell price "150". Before the card was first bought its label read "300", and after selling it the item is unowned again, so "300" is the expected text. Only then does the existing step set 300 and check that the purchase leaves 0.

A failed Buy may also open a "get more coins" prompt, as Apply does in the bike shop. The test does not answer it and asserts nothing about it, because the card's behaviour when short is not defined anywhere I can rely on. Only the money and ownership facts matter here.

The unlock test has the same one-sided bounds. It sets best points to exactly 50 and adds exactly 60 to playing time, so it proves each threshold is reached but not that anything below it is refused. I am adding a step that writes 49 to `Level1_1BestPoints` first and asserts that neither `a` nor `or` opens. The existing step then writes 50 and checks that `or` opens and `a` does not, as before.

For playing time, the single increase of 60 becomes an increase of 59 followed by one of 1. After 59 the default join must still be shut; after the extra 1 the total is 60, so the existing assertion that `a` opens still runs on the same total. The time condition's value is 1 and it is met by adding 60, which probably means playing time is counted in seconds and compared in minutes. With 59 seconds the player has not yet played a full minute. Here are the two inputs under the old and new lines. Today, 50 points and 60 seconds give or open and then a open, and nothing else is tried. After the change, 49 points gives both shut, 50 gives or open and a shut, 59 seconds gives a shut, and 60 gives a open. The comment that described adding 60 is rewritten to describe the two steps.

In the unlock tests, descriptions are only checked for a single duels condition. The locked head in the rider shop shows "To unlock:\nPlay for 60 minutes\nWin 3 duels", which tells me how two conditions joined by the default operator should read. A new test builds exactly that unlock from a playing-time condition of 60 and a duels condition of 3 and checks the full text. I leave the OR variant's description alone, because nothing here says how the word "or" would appear.

The same new test also covers buying off. Two unlocks share one conditions array but have different ids: one uses the default join and one uses OR. Both start shut. Buying off the first opens it while the second stays shut, which shows the bought state is tied to the unlock and not to its conditions. Buying off the second then opens it too. The existing `duels` case only shows that buying off works for a single lock; it says nothing about two locks sharing conditions.

The class header comment says tests answer prompts with Yes and read state back from `GSApp`. I am extending it by one sentence: leaving a shop with Back, or coming up one coin or point short, is checked to change nothing. This way the header still describes what the class checks. `Dispose` still fails any of the new tests if the engine recorded an exception, which helps with the Back paths. A Back handler that throws while restoring the outfit or the paint would be caught even if the visible state happened to look right.

No existing assertion is dropped or loosened. The helper-based comparison checks the same sorted sequences. The playing-time split reaches the same total before the unchanged `Assert.True(a.IsUnlocked)`. The part card still ends with the exact-300 purchase leaving 0.

@@ -3,8 +3,9 @@
  * past the start-up inventory query. Tests then click buttons by the panel method they call and
  * answer prompts with Yes. Purchases go through plugin calls recorded in PluginLog, and products
  * can be marked paid, so both the request sent and the result are checked. Coins, owned items, the
- * worn outfit and the bike are read back from GSApp after each step. Dispose fails the test if the
- * engine recorded any exception.
+ * worn outfit and the bike are read back from GSApp after each step. Leaving a shop by Back, or
+ * falling one coin or point short, is checked to charge, save and unlock nothing. Dispose fails the
+ * test if the engine recorded any exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,9 @@
     }
 
     static void Yes() { ui.quest.Yes(); Frames(2); }
+
+    // Outfits are compared as sorted part lists, so the order of the parts does not matter.
+    static string[] Sorted(string config) { return config.Split('|').OrderBy(s => s).ToArray(); }
 
     [Fact]
     public void PackPurchaseFailsUnpaidAndGrantsAPaidPackOnce()
@@ -179,7 +183,7 @@
         // default outfit. The parts are compared sorted, so order does not matter.
         Click(c, "Apply");
         Assert.True(ui.inapp.gameObject.activeSelf);
-        Assert.Equal(GSApp._defaultCharacterSet.Split('|').OrderBy(s => s), rider.config.Split('|').OrderBy(s => s));
+        Assert.Equal(Sorted(GSApp._defaultCharacterSet), Sorted(rider.config));
 
         GSApp.Moneys = 1000;
         ui.ShowCustomization();
@@ -200,6 +204,30 @@
         Assert.True(c.apply.gameObject.activeSelf);
         Click(c, "Back");
         Assert.Contains("Helmet_2", rider.config);
+    }
+
+    [Fact]
+    public void RiderShopBackDiscardsTriedOnPartsWithoutPaying()
+    {
+        GSApp.Moneys = 1000;
+        var saved = GSApp.Character;
+        ui.ShowCustomization();
+        var c = ui.customize;
+        // Trying on the second helmet dresses the rider and prices it at 300, but nothing is paid.
+        Click(Group("Helmet")[1]);
+        Assert.Contains("Helmet_2", rider.config);
+        Assert.Equal("$300", c.price.text);
+        Assert.Equal(1000, GSApp.Moneys);
+        // Back returns to the menu, charges nothing, saves nothing and puts the saved outfit back on.
+        Click(c, "Back");
+        Assert.True(ui.menu.gameObject.activeSelf);
+        Assert.Equal(1000, GSApp.Moneys);
+        Assert.Equal(saved, GSApp.Character);
+        Assert.DoesNotContain("Helmet_2", rider.config);
+        Assert.Equal(Sorted(GSApp._defaultCharacterSet), Sorted(rider.config));
+        // Reopening the shop shows the first helmet as the current one again.
+        ui.ShowCustomization();
+        Assert.True(Group("Helmet")[0].current.gameObject.activeSelf);
     }
 
     [Fact]
@@ -222,6 +250,12 @@
         // Wearing puts the part on the rider even though it is no longer owned.
         Click(card, "Wear");
         Assert.Contains("Helmet_2", rider.config);
+        // One coin short, Buy takes nothing and leaves the part unowned at its full price.
+        GSApp.Moneys = 299;
+        Click(card, "Buy");
+        Assert.Equal(299, GSApp.Moneys);
+        Assert.False(card.item.IsBought);
+        Assert.Equal("300", card.price.text);
         GSApp.Moneys = 300;
         // With exactly 300 the purchase goes through and leaves 0.
         Click(card, "Buy");
@@ -290,6 +324,34 @@
         Assert.Equal("Bike2_Default", GSBikePaint.GetDefautlPaintNameForBike(GSApp.GetBikeSource("Bike2")));
     }
 
+    [Fact]
+    public void BikeShopBackKeepsTheSavedBikeAndCoins()
+    {
+        GSApp.Moneys = 700;
+        var saved = GSApp.Bike;
+        var shown = MenuBikePaint();
+        ui.ShowBikeCustomization();
+        var b = ui.bikeCustomize;
+        // Picking the blue paint repaints the menu bike and prices it at 250 before anything is paid.
+        Click(Views<UIBikePaintCustomizeView>(b.BikePaintGrid)[2]);
+        Assert.Equal("$250", b.price.text);
+        Assert.Equal("Bike1_Blue", MenuBikePaint());
+        // Back pays nothing, keeps the saved bike and repaints the menu bike as it was.
+        Click(b, "Back");
+        Assert.Equal(700, GSApp.Moneys);
+        Assert.Equal(saved, GSApp.Bike);
+        Assert.Equal(shown, MenuBikePaint());
+
+        // The second bike's default paint is likewise only shown, never saved.
+        ui.ShowBikeCustomization();
+        Click(Views<UIBikeView>(b.BikeGrid)[1]);
+        Assert.Equal("Bike2_Default", MenuBikePaint());
+        Click(b, "Back");
+        Assert.Equal(700, GSApp.Moneys);
+        Assert.Equal(saved, GSApp.Bike);
+        Assert.Equal(shown, MenuBikePaint());
+    }
+
     static string MenuBikePaint()
     {
         // Two frames let the lift bike be repainted. Single throws if the lift holds more than one
@@ -305,14 +367,20 @@
         var or = new GSUnlock { id = "or", conditions = a.conditions, conditionOperator = GSConditionOperators.OR };
         // An unlock with no conditions is open.
         Assert.True(new GSUnlock().IsUnlocked);
+        Assert.False(a.IsUnlocked || or.IsUnlocked);
+        // Best points of 49 fall one short of the score condition, so neither join opens yet.
+        PlayerPrefs.SetInt("Level1_1BestPoints", 49);
         Assert.False(a.IsUnlocked || or.IsUnlocked);
         // Best points of 50 meet the score condition. That is enough for OR but not for the
         // default join, which also needs the playing-time condition.
         PlayerPrefs.SetInt("Level1_1BestPoints", 50);
         Assert.True(or.IsUnlocked);
         Assert.False(a.IsUnlocked);
-        // Adding 60 to playing time meets the time condition, so the default join opens too.
-        GSApp.PlayingTimeIncrease(60);
+        // Adding 59 to playing time falls short of the time condition; one more makes 60 and
+        // meets it, so the default join opens too.
+        GSApp.PlayingTimeIncrease(59);
+        Assert.False(a.IsUnlocked);
+        GSApp.PlayingTimeIncrease(1);
         Assert.True(a.IsUnlocked);
         var duels = new GSUnlock { id = "d", conditions = new[] { new GSUnlockCondition { type = GSUnlockConditionTypes.ByDuelsWon, value = 2 } } };
         Assert.Equal("To unlock:\nWin 2 duels", duels.GetDescription());
@@ -320,4 +388,20 @@
         duels.IsBought = true;
         Assert.True(duels.IsUnlocked);
     }
+
+    [Fact]
+    public void UnlockDescriptionsListEveryConditionAndBuyingOffOpensOnlyThatLock()
+    {
+        var both = new GSUnlock { id = "both", conditions = new[] { new GSUnlockCondition { type = GSUnlockConditionTypes.ByPlayingTime, value = 60 }, new GSUnlockCondition { type = GSUnlockConditionTypes.ByDuelsWon, value = 3 } } };
+        var either = new GSUnlock { id = "either", conditions = both.conditions, conditionOperator = GSConditionOperators.OR };
+        // Each condition takes its own line in the order given, as on the locked head.
+        Assert.Equal("To unlock:\nPlay for 60 minutes\nWin 3 duels", both.GetDescription());
+        Assert.False(both.IsUnlocked || either.IsUnlocked);
+        // Buying off one lock opens it alone; the other, sharing the same conditions, stays shut.
+        both.IsBought = true;
+        Assert.True(both.IsUnlocked);
+        Assert.False(either.IsUnlocked);
+        either.IsBought = true;
+        Assert.True(either.IsUnlocked);
+    }
 }
